The shift item test checks a single typed price, "1,250.50", against a Night shift control. Nothing pins down plain prices without a group separator, whole numbers or prices below one. Nothing checks that typing price1 a second time copies the new value into price2 again instead of keeping the first one. Either could regress in the shift control without any test failing. The price coverage should be broadened to several typical inputs and to retyping, with the file's header comment describing what the tests now cover.

Today the last test builds a `ShiftItemControl` with `Type = ShiftType.Night` and finds the two text boxes `aPrice1` and `aPrice2` through `Controls.Find`. It sets `_Price1.Text = "1,250.50"` and asserts that `GetShiftInfo()` returns `ShiftAutoID` 2 and 1250.50m for both `Price1` and `Price2`. That is one data point, and it is the least typical one, because it carries a group separator. The case a user types most often, "1250.50" or "300", has no test of its own. If the control's parsing were changed to require a separator, or to cut off whole numbers, the suite would still pass.

The second gap is behavioural. The comment says typing price1 also fills price2, but the test types once. A handler that copies the value only when price2 is still empty would pass that test, yet the form would keep a stale price2 after the user corrects price1. That is the kind of regression a single assignment cannot catch.

I turn the existing fact into an xUnit `Theory` and keep its name, so the original "1,250.50" case still runs with the same three assertions. Beside it come "1250.50", "300" and "0.75". The expected value cannot be a decimal in `InlineData`, because attribute arguments do not allow decimals. I pass it as a string and parse it with `decimal.Parse(_Expected, CultureInfo.InvariantCulture)`, which needs a `using System.Globalization` import. The invariant culture keeps the expected side independent of the machine's settings. The typed side stays in the dot-decimal, comma-group form the original test already uses. The control probably parses with the current culture, but that assumption is unchanged by this work.

I considered adding a second theory for other shift types. The `ShiftType` table has 3 rows, but `Night` is the only enum member this file uses, and `ShiftAutoID` 2 is the only mapping it pins down. Guessing the other members' names and IDs would put invented facts into the test. The theory therefore keeps `ShiftType.Night` and asserts `ShiftAutoID` 2 for every row. That also shows the shift ID does not depend on the price typed.

For retyping I add a separate fact. It types "100" and checks that `Price2` reads 100m. Then it types "2,000.25" and checks that both prices read 2000.25m, with `ShiftAutoID` still 2. Under a copy-once handler the second read would give `Price2` 100m against `Price1` 2000.25m, and the test would fail there. I only assert on `GetShiftInfo()` and never on price2's text, because I do not know whether the control copies the typed string as-is or reformats it. Asserting on the text would tie the test to a detail nobody has specified.

The two tests locate text boxes the same way, so I move the cast-and-index into a small private helper, `FindTextBox`, at the top of the class. It keeps the existing behaviour: `Find(name, true)[0]` throws if the box is missing, so looking a box up still works as a check that it exists. The original test looked up `aPrice2` without using it. That implicit check is kept in the retype fact, which looks up both boxes before typing, so no check is dropped.

Worked through with values: under the present lines only "1,250.50" runs and gives 1250.50m twice. Under the new lines, the row "300" expects `decimal.Parse("300", InvariantCulture)` = 300m for both prices and 2 for the ID. The row "0.75" expects 0.75m, which would catch a parser that drops a leading zero or rounds to whole units. In the retype fact, "100" then "2,000.25" must give 100m and then 2000.25m in price2, which pins the copy to the latest value.

Each theory row and the new fact call `TestDatabase.Create()` first, as the existing test does. A fresh database per case keeps the rows from depending on each other or on what the licence tests leave behind in the settings. The licence and trial tests above are not touched.

Last, the header comment speaks of "a last test" that checks how a shift item control turns typed prices into a ShiftInfo. With two shift tests and several inputs that is no longer accurate. I reword it to say the last tests check typed prices with and without a group separator, and across repeated typing.

@@ -1,10 +1,11 @@
 /*
  * Checks program start-up and the licence. A fresh database is created and seeded, and the trial
  * begins on the start day. The licence refuses an expired trial, too many logged-in machines and a
- * wrong serial, and a last test checks how a shift item control turns typed prices into a
- * ShiftInfo.
+ * wrong serial, and the last tests check how a shift item control turns typed prices, with and
+ * without a group separator and across repeated typing, into a ShiftInfo.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using EvlaVia;
@@ -15,6 +16,11 @@
 {
     public class StartTests
     {
+        private static TextBox FindTextBox(ShiftItemControl _Item, string _Name)
+        {
+            return (TextBox)_Item.Controls.Find(_Name, true)[0];
+        }
+
         [Fact]
         public void StartCreatesTheDatabaseAndPassesTheTrial()
         {
@@ -66,20 +72,42 @@
             Assert.False(lic.Licence.CheckSerialOK());
         }
 
-        [Fact]
-        public void ShiftItemPricesFollowTheTypedText()
+        [Theory]
+        [InlineData("1,250.50", "1250.50")]
+        [InlineData("1250.50", "1250.50")]
+        [InlineData("300", "300")]
+        [InlineData("0.75", "0.75")]
+        public void ShiftItemPricesFollowTheTypedText(string _Typed, string _Expected)
         {
             TestDatabase.Create();
             ShiftItemControl _Item = new ShiftItemControl { Type = ShiftType.Night };
-            TextBox _Price1 = (TextBox)_Item.Controls.Find("aPrice1", true)[0];
-            TextBox _Price2 = (TextBox)_Item.Controls.Find("aPrice2", true)[0];
+            TextBox _Price1 = FindTextBox(_Item, "aPrice1");
             // Typing price1 also fills price2 with the same value, and the group separator is
-            // accepted.
-            _Price1.Text = "1,250.50";
+            // accepted but not required.
+            _Price1.Text = _Typed;
+            ShiftInfo _Info = _Item.GetShiftInfo();
+            decimal _Price = decimal.Parse(_Expected, CultureInfo.InvariantCulture);
+            Assert.Equal(2, _Info.ShiftAutoID);
+            Assert.Equal(_Price, _Info.Price1);
+            Assert.Equal(_Price, _Info.Price2);
+        }
+
+        [Fact]
+        public void ShiftItemPricesFollowEachRetype()
+        {
+            TestDatabase.Create();
+            ShiftItemControl _Item = new ShiftItemControl { Type = ShiftType.Night };
+            TextBox _Price1 = FindTextBox(_Item, "aPrice1");
+            FindTextBox(_Item, "aPrice2");
+            // Each new value typed into price1 is copied to price2 again, so the info always
+            // carries the latest price rather than the first one.
+            _Price1.Text = "100";
+            Assert.Equal(100m, _Item.GetShiftInfo().Price2);
+            _Price1.Text = "2,000.25";
             ShiftInfo _Info = _Item.GetShiftInfo();
             Assert.Equal(2, _Info.ShiftAutoID);
-            Assert.Equal(1250.50m, _Info.Price1);
-            Assert.Equal(1250.50m, _Info.Price2);
+            Assert.Equal(2000.25m, _Info.Price1);
+            Assert.Equal(2000.25m, _Info.Price2);
         }
     }
 }
